Poacher icons over level objects are fragile. The check that decides whether to keep a shown icon asks the layout about the shown instance instead of the poacher prefab. So a kept icon is probably always freed and taken again, and if that check ever succeeds, placing the icon again hits a duplicate key. Several state changes in one frame each run their own pass. Icons are placed once and stay behind when their object moves, and they are never returned to the cache when the object is destroyed or the component goes away. Each object should keep exactly one icon that follows it and is released cleanly.

Today every StateChanged event starts a `ShowIcon` coroutine. It waits for the end of the frame. If the object is already in `_objectsWithIcon`, it calls `CheckLevelObjectNewState`, and then it always calls `SetPoacherIcon`. The check passes `_objectsWithIcon[levelObject]` to `GetUIElementPositionFor`. That is the shown instance, while `SetPoacherIcon` passes the `_poacherIcon` prefab. The layout is probably keyed by prefab, so the instance lookup probably returns null every time. The icon then goes back to the cache and a fresh one is taken right away, which is churn but not visible. If the lookup ever returned a position, the check would keep the entry, and `SetPoacherIcon` would reach `_objectsWithIcon.Add` with a key that is already there, which throws.

The per-event coroutines make this worse. Take two state changes of one object in the same frame, with no icon yet. The first coroutine adds an icon. The second finds the key, runs the instance check, probably frees the icon, and takes another. There is never a reason for more than one refresh per object per frame, because both read the same layout at frame end.

Placement is done once. For an object at (2,0,0) with identity rotation and an `ElementPosition` of (0,1,0), the icon lands at (2,1,0). If the object then moves to (5,0,0), the icon stays at (2,1,0) until the next state change. Destroyed objects are worse: their icon is never freed. `OnDestroy` only removes the listener and clears the dictionary, so every instance still shown is lost to the cache.

I want one decision point that asks the layout about the prefab only. With no position, any shown icon is freed. With a position, the icon already shown is reused and moved, and only a missing one is taken from `PrefabsCache`. That removes the instance-based check entirely, and with it the duplicate `Add`. I fold `ShowIcon` and `CheckLevelObjectNewState` into a single `RefreshIcon` coroutine. It reads the position once and either frees the icon through a new `FreeIcon` helper or hands the position to `SetPoacherIcon`. `SetPoacherIcon` now takes the position instead of looking it up. I considered keeping the two-step shape and only pointing the check at `_poacherIcon`. But the removal check and the placement would still each ask the layout, and the free-then-retake path would remain for no benefit.

To let icons follow their objects, each entry needs to remember the layout entry that placed it. The dictionary value becomes a small private holder of the cached `CachablePrefab` instance and its `UIElementPosition`. A `LateUpdate` then reapplies the same formula as before: the rotated offset plus the object's position, and the element scale. That formula moves into `PlaceIcon` so the refresh and the per-frame update share it. Storing the `CachablePrefab` rather than the `GameObject` also saves the `GetComponent` call when freeing, since `FreeCachedInstance` already takes that type.

Coalescing uses a set of objects with a refresh pending. `OnLevelObjectEvent` starts a coroutine only when the object is newly added to the set. The coroutine removes it after the frame-end wait, so a state change in a later frame schedules a new refresh. With the two same-frame events from before, the new code runs one refresh. It finds no icon, takes one, and places it at (2,1,0). When the object later moves to (5,0,0), `LateUpdate` puts the icon at (5,1,0) that frame.

Destroyed objects are handled in two spots. The refresh treats a destroyed object like one without a position and frees its icon. `LateUpdate` collects entries whose key compares equal to null into a reusable list and frees them after the loop, because the dictionary cannot change while it is being enumerated. Removing a destroyed key should still work: the key is the same reference, and Unity's hash is the stored instance id. `OnDestroy` now returns every shown instance to the cache before clearing, using the same null-conditional access to `PrefabsCache.Instance` as before, and it also clears the pending set.

Several things stay as they are. The frame-end wait stays, and so does the `?.` on the `UIElementsPositionsComponent` lookup, so an object without that component simply gets no icon. The serialized `_poacherIcon` field keeps its name, so tests that set it by name keep working. Event filtering on `LevelObjectEventType.StateChanged` is unchanged. A null `Target` reference would fail at the dictionary lookup, much as `ContainsKey` does today, so that case does not get worse. The header comment and the dictionary's summary describe the old two-step flow, so both need rewriting to match the new behaviour.

A test should cover these cases. Two state changes in one frame yield one cached instance. A second state change while the layout still has a position keeps the same instance instead of throwing or swapping it. A state change that removes the position frees the instance. Moving or rotating the object moves the icon in the next `LateUpdate`; for example, a 90° turn about Y with offset (1,0,0) should place the icon at offset (0,0,-1). Destroying the object, and destroying the component, each return the instance to the cache.

@@ -1,9 +1,11 @@
 /*
- * Places a poacher icon from the prefab cache over level objects after their state changes. Each
- * StateChanged event starts a coroutine that runs at frame end. If the object already has an icon,
- * the coroutine frees it when the layout gives no position. It then places an icon when the
- * object's layout has a position for the poacher prefab. The dictionary of shown icons is the
- * state shared between these steps.
+ * Places a poacher icon from the prefab cache over level objects after their state changes. The
+ * StateChanged events of one object within a frame share a single refresh that runs at frame end.
+ * The refresh asks the object's layout for a position for the poacher prefab: without one, a shown
+ * icon is returned to the cache; with one, the shown icon is kept and moved, or a new one is taken.
+ * Shown icons follow their objects every frame and are returned to the cache when the object is
+ * destroyed or this component goes away. The dictionary of shown icons is the state shared between
+ * these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,74 +20,121 @@
 {
     [SerializeField] private GameObject _poacherIcon;
     /// <summary>
-    /// Maps each level object to the cached icon instance shown over it.
+    /// Maps each level object to the cached icon instance shown over it and the layout entry placing it.
     /// </summary>
-    private Dictionary<LevelObject, GameObject> _objectsWithIcon;
+    private Dictionary<LevelObject, ShownIcon> _objectsWithIcon;
+    /// <summary>
+    /// Level objects whose refresh is already waiting for frame end.
+    /// </summary>
+    private HashSet<LevelObject> _pendingRefresh;
+    private readonly List<LevelObject> _lostObjects = new List<LevelObject>();
+
+    private class ShownIcon
+    {
+        public CachablePrefab Instance;
+        public UIElementPosition Position;
+    }
 
     private void Awake()
     {
         EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-        _objectsWithIcon = new Dictionary<LevelObject, GameObject>();
+        _objectsWithIcon = new Dictionary<LevelObject, ShownIcon>();
+        _pendingRefresh = new HashSet<LevelObject>();
     }
 
     private void OnDestroy()
     {
         EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+        foreach (ShownIcon shownIcon in _objectsWithIcon.Values)
+        {
+            PrefabsCache.Instance?.FreeCachedInstance(shownIcon.Instance);
+        }
         _objectsWithIcon.Clear();
+        _pendingRefresh.Clear();
+    }
+
+    private void LateUpdate()
+    {
+        // Icons follow their objects, and go back to the cache once the object is destroyed.
+        foreach (KeyValuePair<LevelObject, ShownIcon> entry in _objectsWithIcon)
+        {
+            if (entry.Key == null)
+            {
+                _lostObjects.Add(entry.Key);
+                continue;
+            }
+            PlaceIcon(entry.Key, entry.Value);
+        }
+        foreach (LevelObject lostObject in _lostObjects)
+        {
+            FreeIcon(lostObject);
+        }
+        _lostObjects.Clear();
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
     {
-        // Every state change starts a coroutine, whether or not the object has an icon.
+        // State changes of one object within a frame share a single refresh at frame end.
         if (levelObjectEvent.EventSubtype != LevelObjectEventType.StateChanged)
         {
             return;
         }
-        StartCoroutine(ShowIcon(levelObjectEvent.Target));
+        if (_pendingRefresh.Add(levelObjectEvent.Target))
+        {
+            StartCoroutine(RefreshIcon(levelObjectEvent.Target));
+        }
     }
 
-    private IEnumerator ShowIcon(LevelObject levelObject)
+    private IEnumerator RefreshIcon(LevelObject levelObject)
     {
         // Waiting to frame end lets the object's layout reflect the new state before it is read.
         yield return new WaitForEndOfFrame();
+        _pendingRefresh.Remove(levelObject);
 
-        if (_objectsWithIcon.ContainsKey(levelObject))
+        // The layout is asked about the _poacherIcon prefab both to keep a shown icon and to show a new one.
+        UIElementPosition uiElementsPosition = levelObject == null
+            ? null
+            : levelObject.GetComponent<UIElementsPositionsComponent>()?.GetUIElementPositionFor(_poacherIcon);
+
+        if (uiElementsPosition == null)
         {
-            CheckLevelObjectNewState(levelObject);
+            FreeIcon(levelObject);
+            yield break;
         }
-
-        // Runs after the removal check, and returns early when the layout has no position for
-        // _poacherIcon.
-        SetPoacherIcon(levelObject);
-
+        SetPoacherIcon(levelObject, uiElementsPosition);
     }
 
-    private void CheckLevelObjectNewState(LevelObject levelObject)
+    private void FreeIcon(LevelObject levelObject)
     {
-        // Asks the layout about the shown instance rather than the _poacherIcon prefab; a non-null
-        // position keeps the icon.
-        if (levelObject.GetComponent<UIElementsPositionsComponent>().GetUIElementPositionFor(_objectsWithIcon[levelObject]) != null)
+        if (!_objectsWithIcon.TryGetValue(levelObject, out ShownIcon shownIcon))
         {
             return;
         }
-        PrefabsCache.Instance?.FreeCachedInstance(_objectsWithIcon[levelObject].GetComponent<CachablePrefab>());
+        PrefabsCache.Instance?.FreeCachedInstance(shownIcon.Instance);
 
         _objectsWithIcon.Remove(levelObject);
     }
 
-    private void SetPoacherIcon(LevelObject levelObject)
+    private void SetPoacherIcon(LevelObject levelObject, UIElementPosition uiElementsPosition)
     {
-        UIElementPosition uiElementsPosition = levelObject.GetComponent<UIElementsPositionsComponent>()?.GetUIElementPositionFor(_poacherIcon);
+        // An icon already shown is kept and only moved to the new layout entry.
+        if (!_objectsWithIcon.TryGetValue(levelObject, out ShownIcon shownIcon))
+        {
+            shownIcon = new ShownIcon
+            {
+                Instance = PrefabsCache.Instance.GetCachedInstanceForPrefab(uiElementsPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>()
+            };
+            _objectsWithIcon.Add(levelObject, shownIcon);
+        }
+        shownIcon.Position = uiElementsPosition;
+        PlaceIcon(levelObject, shownIcon);
+    }
 
-        if (uiElementsPosition == null)
-        {
-            return;
-        }
-
-        var elementInstance = PrefabsCache.Instance.GetCachedInstanceForPrefab(uiElementsPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
+    private void PlaceIcon(LevelObject levelObject, ShownIcon shownIcon)
+    {
         // The offset is rotated by the object's rotation and added to its position.
-        elementInstance.transform.position = levelObject.transform.rotation * uiElementsPosition.ElementPosition + levelObject.transform.position;
-        elementInstance.transform.localScale = uiElementsPosition.ElementScale;
-        _objectsWithIcon.Add(levelObject, elementInstance.gameObject);
+        Transform iconTransform = shownIcon.Instance.transform;
+        iconTransform.position = levelObject.transform.rotation * shownIcon.Position.ElementPosition + levelObject.transform.position;
+        iconTransform.localScale = shownIcon.Position.ElementScale;
     }
 }
